The V3 date and time conversions turn values that do not fit the format into believable but wrong ones. A short date too far in the future wraps round to an unrelated earlier day, a long date before 1900 becomes a meaningless negative number, and a corrupt stored time moves an appointment to another hour or even another day.

Dates past the short format's last day should be stored as that last day, dates before 1900 as "no date", and an impossible time should be read as no time. 24:00 must keep working, and every value that fits must convert exactly as today.

The conversions here translate between DateTime and three packed V3 layouts: a long date as year minus 1900, month and day in decimal positions, a short date as a count of days since 1 January 1980, and a short time as HHMM with four bits per digit. For ordinary values they agree in both directions. The trouble is at the edges, where most of them do plain arithmetic without asking whether the result still means anything.

The short date is the clearest case. GetDateCourteV3 returns 0 for anything before 1980, so the lower end is guarded, but the upper end is a bare cast of the day count to ushort. In C#'s default unchecked context that cast keeps only the low sixteen bits. Sixteen bits reach 65535 days, which is 6 June 2159, and one day later the count starts again at 0, that is at 1 January 1980.

Nobody books an appointment in 2160, but DateTime.MaxValue is a common way of saying "no end". Its date, 31 December 9999, is 2929244 days after the reference, and the cast reduces that to 45660, which reads back as 5 January 2105. That looks like real data, so nothing downstream would question it. With a ceiling the same input gives 65535 and reads back as 6 June 2159, still the furthest day the format knows.

I choose the ceiling rather than 0 or an exception. The method already answers a date that is too early with the nearest value it can store, so doing the same at the other end is consistent. Returning 0 would turn "far in the future" into 1980, which is worse than the wrap. Throwing would make a save fail where it succeeds today, and the lower bound shows that this method is meant to be tolerant.

The long date has the opposite gap. GetDateLongueV3 handles DateTime.MinValue by returning -1, but any other year before 1900 goes through the formula. For 12 May 1850 that is -50 times 10000 plus 512, so -499488, a number in which neither year, month nor day can be recognised. GetDateFromDateLongue only interprets values above 0, so on reading it is "no date" anyway.

Since the reader already treats such a value as absent, the writer should say so with the marker it already has. Testing for a year below 1900 covers DateTime.MinValue as well, because its year is 1, so one condition replaces the old one. 1 January 1900 still gives 101, which is positive and reads back correctly. The change is noticeable only in the stored number: -1 instead of an arbitrary negative.

This method also supplies integers for more than record fields: the file layer writes its result straight into a native buffer, probably as a search key. A search from a date before 1900 would then start at -1 rather than at something lower. I expect that to be harmless, since valid dates are all positive, but strict comparisons against records holding -1 still have to be checked.

The short time fails on reading. AddHeureCourte and GetDateFromDateCourte each carry their own copy of the digit arithmetic, and neither checks that a group of four bits is a decimal digit or that the result is a time of day. With 0xFFFF both hour and minute come out as 165, so 15 April 2023 becomes 21 April 2023 at 23:45. The agenda builds its appointment dates by adding a stored time to the day, so a damaged field there lands on a different day altogether.

Less extreme values are just as misleading. 0x2575 decodes to 25 hours and 75 minutes, which puts the result at 02:15 on the following day, and 0x0A05 passes for 10:05 although A is not a digit. Under the new reading all three contribute nothing and the date passed in comes back unchanged. That matches what 0 already means in both methods, namely no time, so callers meet no new kind of result.

One value above 23:59 deserves care. 0x2400 is well formed and currently gives midnight of the next day, which is a legitimate way to write the end of a day. Rejecting every hour above 23 would silently pull such an entry back to the start of its day. So the limit is a whole day inclusive: 24:00 is accepted and 24:01 is not. Minutes must be at most 59 independently of the hour.

Patching these checks into both copies of the decoder would leave two places to keep in step, so I put the reading in one private method that returns a TimeSpan, let AddHeureCourte add it, and let GetDateFromDateCourte call AddHeureCourte on the reference day plus the count. The pair of small digit helpers beneath it also lets GetHeureCourteV3 drop its branches on values of 10 and more. Those branches are correct but hard to compare with the decoder, whereas 14:35 now visibly becomes 0x14 and 0x35, giving 0x1435 as before.

The reference year, the reference day and the -1 marker become shared private members, because a writer and a reader that each spell out 1900 or 1980 can drift apart. In GetDateFromDateLongue I only take the three parts with division and remainder. For the positive values that reach those lines the results are identical: 1230415 is still 2023, 4 and 15. The rule that a month above 12 means 1 January stays, and so does the fallback to DateTime.MinValue for a day that does not exist.

I leave all signatures alone, since the conversion classes call the three writers and one of them casts the short time to short. I also decide against a public way to ask whether a stored time is valid. No caller needs it for this, and the existing methods report nothing when they meet a value of 0 either. If someone later wants to find damaged records, that is a separate need with its own design.

Tests should pin the edges on both sides. For the short date: 6 June 2159 gives 65535, and so do the next day and DateTime.MaxValue. For the long date: 31 December 1899 gives -1 where it now gives -8769, and 1 January 1900 gives 101. For times: 0xFFFF, 0x2575, 0x0A05 and 0x2401 leave the date untouched, 0x2400 reaches the next midnight, and 0x2359 stays on the same day. A loop over every minute of a day, written and read back, would confirm that the rewritten digit handling loses nothing.

@@ -8,6 +8,11 @@
 {
     public static class BtrHelper
     {
+        // Origines et valeur "sans date" des formats V3, communes à l'écriture et à la lecture
+        private const int AnneeRefLongue = 1900;
+        private const int SansDateLongue = -1;
+        private static readonly DateTime DateRefCourte = new DateTime(1980, 1, 1);
+
         #region Btr to Net
 
         /// <summary>
@@ -68,9 +73,10 @@
         /// <returns></returns>
         public static int GetDateLongueV3(DateTime dt)
         {
-            if (dt == DateTime.MinValue)
-                return -1;
-            return ((dt.Year - 1900) * 10000) + (dt.Month * 100) + dt.Day;
+            // Le format ne remonte pas avant 1900 ; DateTime.MinValue est aussi dans ce cas
+            if (dt.Year < AnneeRefLongue)
+                return SansDateLongue;
+            return ((dt.Year - AnneeRefLongue) * 10000) + (dt.Month * 100) + dt.Day;
         }
 
         /// <summary>
@@ -80,11 +86,11 @@
         /// <returns></returns>
         public static UInt16 GetDateCourteV3(this DateTime dt)
         {
-            DateTime dtRef = new DateTime(1980, 1, 1);
-            if (dt < dtRef)
+            if (dt < DateRefCourte)
                 return 0;
 
-            return (ushort)(dt - dtRef).Days;
+            // 16 bits vont jusqu'au 06/06/2159 ; au-delà, on garde ce dernier jour
+            return (UInt16)Math.Min((dt - DateRefCourte).Days, UInt16.MaxValue);
         }
 
         /// <summary>
@@ -94,30 +100,7 @@
         /// <returns></returns>
         public static UInt16 GetHeureCourteV3(this DateTime dt)
         {
-            int bloc = 0;
-            if (dt.Hour >= 10)
-            {
-                bloc = dt.Hour / 10;
-                bloc = bloc << 4;
-                bloc += dt.Hour - ((dt.Hour / 10) * 10);
-            }
-            else
-            {
-                bloc = dt.Hour;
-            }
-            bloc = bloc << 4;
-            if (dt.Minute >= 10)
-            {
-                bloc += dt.Minute / 10;
-                bloc = bloc << 4;
-                bloc += dt.Minute - ((dt.Minute / 10) * 10);
-            }
-            else
-            {
-                bloc = bloc << 4;
-                bloc += dt.Minute;
-            }
-            return (UInt16)bloc;
+            return (UInt16)((VersBcd(dt.Hour) << 8) | VersBcd(dt.Minute));
         }
 
         /// <summary>
@@ -129,14 +112,8 @@
         public static DateTime AddHeureCourte(DateTime date, UInt16 val)
         {
             // Decodes the same 4-bit HHMM layout as GetHeureCourteV3. 0 is read as no time, so
-            // midnight adds nothing.
-            if (val > 0)
-            {
-                int iHeure = ((val >> 12) * 10) + ((val >> 8) & 0xF);
-                int iMin = (((val >> 4)) & 0xF) * 10 + (val & 0xF);
-                date = date.AddHours(iHeure).AddMinutes(iMin);
-            }
-            return date;
+            // midnight adds nothing, and neither does a value that is not a time of day.
+            return date.Add(LireHeureCourte(val));
         }
 
         /// <summary>
@@ -149,9 +126,9 @@
             DateTime dt = new DateTime();
             if (val > 0)
             {
-                int iAnnee = 1900 + (val / 10000);
-                int iMois = (val - ((val / 10000) * 10000)) / 100;
-                int iJour = val - ((iAnnee - 1900) * 10000) - (iMois * 100);
+                int iAnnee = AnneeRefLongue + (val / 10000);
+                int iMois = (val / 100) % 100;
+                int iJour = val % 100;
                 if (iMois > 12)
                     iMois = iJour = 1;
                 try
@@ -174,20 +151,48 @@
         /// <returns></returns>
         public static DateTime GetDateFromDateCourte(UInt16 valD, UInt16 valH = 0)
         {
-            DateTime dt;
-            DateTime dtRef = new DateTime(1980, 1, 1);
-            dtRef = dtRef.AddDays(valD);
-            dt = dtRef.Date;
+            return AddHeureCourte(DateRefCourte.AddDays(valD), valH);
+        }
 
-            if (valH > 0)
-            {
-                int iHeure = ((valH >> 12) * 10) + ((valH >> 8) & 0xF);
-                int iMin = (((valH >> 4)) & 0xF) * 10 + (valH & 0xF);
-                dtRef = dt.AddHours(iHeure);
-                dt = dtRef.AddMinutes(iMin);
-            }
+        /// <summary>
+        /// Lit une "Heure Courte" HHMM V3. Une valeur qui n'est pas une heure du jour donne une durée nulle
+        /// </summary>
+        /// <param name="val"></param>
+        /// <returns></returns>
+        private static TimeSpan LireHeureCourte(UInt16 val)
+        {
+            int iHeure = DepuisBcd(val >> 8);
+            int iMin = DepuisBcd(val & 0xFF);
+            if (iHeure < 0 || iMin < 0 || iMin > 59)
+                return TimeSpan.Zero;
 
-            return dt;
+            // 24:00 reste admis : c'est la fin du jour
+            var heure = new TimeSpan(iHeure, iMin, 0);
+            return heure > TimeSpan.FromDays(1) ? TimeSpan.Zero : heure;
+        }
+
+        /// <summary>
+        /// Code un nombre de 0 à 99 avec chaque chiffre sur 4 bits
+        /// </summary>
+        /// <param name="nombre"></param>
+        /// <returns></returns>
+        private static int VersBcd(int nombre)
+        {
+            return ((nombre / 10) << 4) | (nombre % 10);
+        }
+
+        /// <summary>
+        /// Relit un nombre codé par VersBcd, ou -1 si l'un des groupes de 4 bits n'est pas un chiffre
+        /// </summary>
+        /// <param name="octet"></param>
+        /// <returns></returns>
+        private static int DepuisBcd(int octet)
+        {
+            int iDizaines = octet >> 4;
+            int iUnites = octet & 0xF;
+            if (iDizaines > 9 || iUnites > 9)
+                return -1;
+            return (iDizaines * 10) + iUnites;
         }
        
     }
